The final kanji blow of the calligraphy attack lands on every struck target in the same instant, under a single sound. With several targets, or one target recorded more than once, the damage numbers and hit effects all appear together and cannot be told apart. Make the blows land one after another, in the order the brush struck, with the first still arriving alongside the big shake and each later one making its own hit sound. Damage, displayed numbers and knockback per hit stay as they are. The sequence must add no more than about a second, however many hits were recorded.

At present `_LoveKakizomeAttack_HitAll` is a plain void method. It plays `SE_28`, starts the 75-strength bounce, and then runs `targetList.ForEach` with a delegate that does the whole job for one target: the check, the damage, the effect, the number, the damage pose and the knockback. Nothing in there can wait, so every blow falls in a single frame. The caller moves straight on to `FadeOut`.

That is fine for one target and poor for more. Four entries in the list give four effects, four numbers and four knockbacks at the same moment, with one sound between them. The list probably also holds a target once per separate brush contact, since the stroke stage records hits as they happen. In that case two numbers for the same character are drawn over each other, and the player sees one hit where there were two.

The cause is structural: a delegate passed to `ForEach` cannot yield. I therefore turn the method into an `IEnumerator` and walk the list with `foreach`, which keeps the order and leaves the per-target statements as they stand. The early `return` inside the delegate becomes `continue`, because a bare `return` is not legal in an iterator and the meaning I need is still to skip this one entry.

I considered starting one delayed coroutine per target instead. That would let `_LoveKakizomeAttack_KanjiAttack` reach `FadeOut` before the last blow, unless I also collected and awaited all of them. It would also endanger `totalDamage`, which later stages probably read as soon as this one is over. A single iterator that the caller awaits with `yield return` avoids both problems, and it matches the line just above the call, where the kanji animation is awaited in the same way. The stages still run strictly in sequence.

The wait comes before every blow except the first, so the first one still coincides with the bounce and `SE_28`. An entry that no longer counts as a target is skipped before the wait is reached, so it costs no time and leaves no silent gap in the rhythm. An empty list, or one whose targets are all gone, still plays the shake and the opening sound and then finishes without any pause, which is what happens today.

Each later blow plays `SE_20`, a light hit sound that should sit well under the heavy opening one. I do not repeat the bounce. A new call 0.15 seconds into a 0.7-second shake would probably restart or cut the large one, and the kanji should read as one impact followed by its consequences.

A fixed gap alone would be a mistake, because the number of entries depends on how often the brush made contact. At 0.15 seconds each, 25 entries would hold up the battle for 3.6 seconds. So the waits share a budget of 0.9 seconds, and the gap is the smaller of 0.15 and 0.9 divided by the number of waits. The count takes in only entries that are still valid targets when the stage begins. If an early blow makes a later entry invalid, the sequence simply ends sooner than the budget allows.

With four valid entries, the present lines deal all four blows at time zero. The new lines deal them at about 0, 0.15, 0.3 and 0.45 seconds, since 0.9 divided by 3 is 0.3 and the 0.15 limit wins. With ten valid entries there are nine waits of 0.1 seconds, so the last blow lands at about 0.9. Seven entries is the turning point, where both limits give 0.15. Real times may run slightly over if the wait helper rounds up to whole physics steps.

I leave the arithmetic alone. The full value still goes into `totalDamage`, and the shown number still has `damagePerTarget` subtracted for every entry. Whether a target recorded twice ought to receive two final blows is a balance question, separate from timing, so I keep one blow per entry. The hit effect should follow a target that has been knocked back in the meantime, provided it is placed from the target's current position when its own blow lands. The opening file comment and the method's summary both need to mention the new order.

A test should pin down that one valid entry adds no wait, that four give gaps of 0.15 and ten give gaps of 0.1, and that blows follow list order. It should also put an invalid entry between two valid ones and expect a single gap, and check that the fade begins only after the last blow. The summed damage for a given list should equal what the simultaneous version gives, as long as no target changes state during the waits. In play, I would check that the damage pose and knockback still look right when the same character is struck twice in quick succession.

@@ -1,7 +1,8 @@
 /*
  * Runs a special attack in which the attacker picks up a brush, traces calligraphy strokes across
  * the ring while damaging targets under the brush, lands, then hits every struck target again with
- * a final kanji blow. One LoveKakizomeAttackInfo is created per use and carries all shared state
+ * a final kanji blow, one hit after another in the order the brush struck them.
+ * One LoveKakizomeAttackInfo is created per use and carries all shared state
  * through the coroutine: effects, the list of struck targets, stroke damage per target and the
  * final total damage. The stages run strictly in sequence (equip, write, last jump, kanji attack,
  * mob sequence, cleanup), and the phase stays in SKLEXECWAIT until cleanup sets TURNEND. Stroke
@@ -15,6 +16,13 @@
 
 public partial class SeqBattle
 {
+  /// <summary>
+  /// Longest wait in seconds between two final blows, and the longest time that all of those waits
+  /// may take together. A long hit list shortens the wait so the attack does not drag on.
+  /// </summary>
+  private const float LOVE_KAKIZOME_BLOW_INTERVAL = 0.15f;
+  private const float LOVE_KAKIZOME_BLOW_TOTAL = 0.9f;
+
   public void PhaseLoveKakizomeAttackStart()
   {
     _PhaseSP_LoveKakizomeAttack_Start();
@@ -388,7 +396,7 @@
 
     yield return execInfo.skillEff.script.KanjiAttack();
 
-    _LoveKakizomeAttack_HitAll(execInfo);
+    yield return _LoveKakizomeAttack_HitAll(execInfo);
 
     yield return execInfo.skillEff.script.FadeOut();
 
@@ -404,23 +412,36 @@
   }
 
   /// <summary>
-  /// The shake and sound play once for the final blow, even when no target was struck during the
-  /// strokes.
-  /// </summary>
-  private void _LoveKakizomeAttack_HitAll(LoveKakizomeAttackInfo execInfo)
+  /// The shake and the opening sound play once, even when no target was struck during the strokes.
+  /// The blows then land one at a time in targetList order, the first together with the shake and
+  /// each later one with its own hit sound.
+  /// </summary>
+  private IEnumerator _LoveKakizomeAttack_HitAll(LoveKakizomeAttackInfo execInfo)
   {
     Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_28, 1f);
 
     G_BoundEffect.SetBoundEx(75f, 0.7f, true, 10);
 
-    execInfo.targetList.ForEach(delegate (ChrStatus _chrStatus)
+    float blowInterval = _LoveKakizomeAttack_GetBlowInterval(execInfo);
+    bool isFirstBlow = true;
+
+    foreach (ChrStatus _chrStatus in execInfo.targetList)
     {
       // Targets recorded during the strokes are checked again, so one that no longer counts as a
-      // target is skipped.
+      // target is skipped, and skipped before the wait so that it leaves no gap.
       if (!_chrStatus.isTargetChr())
       {
-        return;
-      }
+        continue;
+      }
+
+      // The first blow shares the opening sound and shake; every later one waits its turn.
+      if (!isFirstBlow)
+      {
+        yield return this.WaitForFixedSeconds(blowInterval);
+        Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE(SeId.SE_20, 1f);
+      }
+
+      isFirstBlow = false;
 
       int dmageVal = (int)GetSkillDmage(_chrStatus.chrid);
       // The final damage value is added to totalDamage in full, but the displayed number subtracts
@@ -434,7 +455,23 @@
 
       _chrStatus.SetCharaPat(NIKU_ENUMS.DISPPAT.DMAGE);
       _chrStatus.chrBall.SetKnockBack();
-    });
+    }
+  }
+
+  /// <summary>
+  /// n blows have n - 1 waits between them, which share LOVE_KAKIZOME_BLOW_TOTAL; 4 blows wait
+  /// 0.15 s each, while 10 blows wait only 0.1 s each.
+  /// </summary>
+  private float _LoveKakizomeAttack_GetBlowInterval(LoveKakizomeAttackInfo execInfo)
+  {
+    int blowCount = execInfo.targetList.Count(_chrStatus => _chrStatus.isTargetChr());
+
+    if (blowCount <= 1)
+    {
+      return 0f;
+    }
+
+    return Mathf.Min(LOVE_KAKIZOME_BLOW_INTERVAL, LOVE_KAKIZOME_BLOW_TOTAL / (blowCount - 1));
   }
 
   /// <summary>
